GameScene's Build method is one long method, nearly a hundred lines, that creates every object the example and the tests use: camera, cars, meters, pedals, nitro, race start, menus, pickups, language toggles and the odd extras. What matters most is the order. Wake order follows creation order, and several objects point at ones made earlier. Today that order is stated only in comments scattered through the body. Build should read as a short, ordered list of named stages, each saying what it creates and what it relies on. The scene itself must come out exactly as it does now.

Build creates every object in a single pass. It starts with a bare object carrying GameManager. Then come the tagged camera with its two clips and BoostEffect, the Player with its FF_DragCarController, the PlayerCar body parented under it, and the Enemy's FF_DragAIController. The two meters follow, then the gas and shift buttons, the nitro button with its fill bar, needle, audio and rays, and the timer with the start button and its three relays. After that come the exit and quality buttons, the NosManager with its two pickups, the two language toggles, and finally the cop intro, the car and credit managers and the object with ResetChild. All of it sits in one body with a blank line here and there as the only structure.

This matters because the order is not cosmetic. Load's summary says Awake and OnEnable run object by object in creation order once Build returns. The first comment in Build depends on that: GameManager is created first so that its Awake restores the stored language before the language toggles wake. The gas and shift buttons and the nitro button get `myMeter = Meter`, so the meter has to exist before them. The shift button's GearEffect targets `MainCamera.transform`, and the start button's relays point at Player, `EnemyMeter.gameObject` and `Timer.gameObject`. None of these dependencies is visible from the shape of the method. To learn where a new object may go, a reader has to scan the whole body and piece the rules together from individual comments.

What I want is for Build to become the place where the order is spelled out. It creates GameManager first, because that is the one object whose position the comments already insist on. Then it calls one stage per group, in the same order the groups have today: camera, cars, meters, pedals, nitro, race start, menus, pickups, languages, extras. Each stage gets a summary that says what it creates and, where it matters, which earlier stage it relies on. Adding an object then means picking the stage it belongs to, or adding a stage at the right point in the list, instead of guessing a line in a long block.

I considered just adding more section comments inside the one method. That keeps everything in place, but it does nothing about scope. The locals `shift`, `effect`, `nos` and `quality` would still share one body, and nothing would stop a later line from reaching back into an earlier group's local. Separate methods make each group's temporaries private to that group. The fields remain the only way one stage hands things to another, and the fields are exactly what the class summary describes as the handles the example and tests drive.

I also considered reordering the groups into something more natural, for example all the menu buttons together, or languages next to GameManager. I am not doing that. The wake pass runs in creation order, so moving the language toggles or the quality manager relative to other objects could change which Awake or OnEnable sees which state. This is a structural rewrite only, and the creation sequence must stay identical object for object.

The stage methods are instance methods, not static ones like Tagged, Clips, Fill, Button, Relay, Pickup and Language, because they assign the public fields. They stay private, like Build. Load keeps passing `scene.Build` to Engine.Load, so everything still runs inside the load and no component wakes halfway through. I am not changing Load, the helpers, or Click, Press, Trigger and Playing.

On the boundaries. The camera stage ends after BoostEffect's Anim is set. The cars stage ends after `AI.MeterUp = 90`. The meters stage ends after EnemyMeter's GasFill. The pedals stage ends after the GearEffect's anims. The nitro stage ends after `nos.NosAudio`. The race-start stage ends after the third relay. The menus stage ends after the low-quality relay. The pickups stage ends after `Nos.nosChilds` is assigned. The languages stage ends after the Languages array. The extras stage runs from CopIntro to the ResetChild component, and the closing brace that used to close Build now closes it.

Because each group's lines stay where they are and keep their two-tab indentation, they simply end up inside the new method bodies. The inline comments about the meter's 0.3 s shift, the rays starting hidden, the three relays on the start button, the shared pickup array, the LangID values and the deactivated cop intro all stay true where they stand. One comment needs rewording. The GameManager note says the toggles "are built later", and I will make it name the stage that builds them, so the cross-reference points somewhere concrete.

An example shows that the result is unchanged. Today, Load runs GameManager's creation, then `Tagged ("MainCamera")`, and so on down to the ResetChild object. Afterwards `Meter.shiftDelay` is 0.3, the shift button's `shiftDelay` is 0.5, `AI.MeterUp` is 90, `nos.Fillbar.fillAmount` is 0.99, `Languages[1].myID` is 1, Rays and CopIntro are inactive, and `Pickups` is the same array as `Nos.nosChilds`. After the restructuring, Build runs the GameManager line and then the ten stages in that order, and each stage executes exactly the statements that stood in its region. So the objects are created in the same sequence, with the same components, values and links, and every one of those values is the same.

A second example is the start button. It gets a collider from Button and then three OnClickMsg relays in the order Player, EnemyMeter, Timer. Relay adds components in call order, so the component order on the button decides the order in which SendMessage reaches the relays. The three Relay calls stay together in the race-start stage and stay in that order, so one `Click (s.StartButton)` still launches the player, the opponent's meter and the timer just as before. The started-race assertions on `s.Car.move`, `s.EnemyMeter.launched` and `s.Timer.start` therefore keep their meaning.

There are a few edge cases to keep in mind. The cars stage sets `Car.Anim = PlayerCar = Tagged ("PlayerCar")` and parents it under Player within the same stage, so the comment about transform.root still holds. CopIntro is deactivated inside the extras stage, still inside the load, so the wake pass still skips it. The local `quality` object is created in the menus stage before the three buttons that relay to it. Nothing that one stage creates is read by a stage that runs earlier.

A test does not need to check any new behaviour, because there is none. What the existing tests rely on must keep holding: the language toggle check after clicking `Languages[1]`, the pickup trigger and reset path through `Pickups[0]` and `Nos.ResetAll`, the nitro button's clip, audio and rays, and the timer label text. I would also like one check that pins down creation order where it matters. For instance, a test could load a scene after a language has been stored and confirm the matching toggle comes up checked, since that depends on GameManager waking before the toggles. That would catch anyone who later moves the GameManager line into a stage or reorders the stage calls.

Finally, the summaries must only claim what the code does. I will describe the start button as launching the player, the opponent's meter and the timer, which matches the three message targets. I will describe the pedals as driving the player's meter because they are handed `Meter`. For the toggles, I will only say they wake after GameManager has restored the stored language, which is what the existing comment already asserts.

@@ -29,17 +29,44 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Creates the scene in stages. Components wake in creation order, so the stages run in this
+	/// fixed order and each one uses only objects that an earlier stage created.
+	/// </summary>
 	void Build () {
 		// Created first, so in that wake pass its Awake restores the stored language before the
-		// language toggles, which are built later, wake.
+		// language toggles, which BuildLanguages creates later, wake.
 		new GameObject ().AddComponent<GameManager> ();
+		BuildCamera ();
+		BuildCars ();
+		BuildMeters ();
+		BuildPedals ();
+		BuildNitro ();
+		BuildRaceStart ();
+		BuildMenus ();
+		BuildPickups ();
+		BuildLanguages ();
+		BuildExtras ();
+	}
+
+	/// <summary>
+	/// The tagged main camera with the clips it shakes and boosts with; the shift button's effect,
+	/// built in BuildPedals, targets its transform.
+	/// </summary>
+	void BuildCamera () {
 		MainCamera = Tagged ("MainCamera");
 		MainCamera.AddComponent<Camera> ();
 		Clips (MainCamera, "GearShake", "Boost");
 		// Anim must name a clip that Clips added just above, because Animation.Play returns false
 		// for an unknown name.
 		MainCamera.AddComponent<BoostEffect> ().Anim = "Boost";
-
+	}
+
+	/// <summary>
+	/// The player's car and the opponent. The player's controller sits on the Player object, which
+	/// the start button's first relay, built in BuildRaceStart, sends to.
+	/// </summary>
+	void BuildCars () {
 		Player = Tagged ("Player");
 		Car = Player.AddComponent<FF_DragCarController> ();
 		Car.NosLevel = 1;
@@ -52,7 +79,13 @@
 		// At 90 per second the opponent's needle climbs 45 in half a second, the rise the tests
 		// check.
 		AI.MeterUp = 90;
-
+	}
+
+	/// <summary>
+	/// The player's and the opponent's rev meters. They come before the controls, which hold the
+	/// player's meter, and before the start button, which sends to the opponent's.
+	/// </summary>
+	void BuildMeters () {
 		Meter = new GameObject ().AddComponent<MeterScript> ();
 		Meter.Needle = new GameObject ().transform;
 		// 0.25 is the rest level; MeterScript stops lowering the needle once the fill is no longer
@@ -64,7 +97,13 @@
 		EnemyMeter = new GameObject ().AddComponent<EnemyMeterScript> ();
 		EnemyMeter.Needle = new GameObject ().transform;
 		EnemyMeter.GasFill = Fill (0.25f);
-
+	}
+
+	/// <summary>
+	/// The gas pedal and the shift button, both driving the player's meter; the shift button also
+	/// shakes the main camera.
+	/// </summary>
+	void BuildPedals () {
 		GasButton = Button ();
 		GasButton.AddComponent<GasPedal> ().myMeter = Meter;
 		ShiftButton = Button ();
@@ -76,7 +115,13 @@
 		var effect = ShiftButton.AddComponent<GearEffect> ();
 		effect.CamTarget = MainCamera.transform;
 		effect.anims = new[] { "GearShake" };
-
+	}
+
+	/// <summary>
+	/// The nitro button with its fill bar, needle and sound, and the rays it reveals when nitro
+	/// fires.
+	/// </summary>
+	void BuildNitro () {
 		NosButton = Button ();
 		Clips (NosButton, "NosClick");
 		NosButton.AddComponent<AudioSource> ();
@@ -92,7 +137,13 @@
 		nos.fill_diff = 0.01f;
 		nos.myMeter = Meter;
 		nos.NosAudio = new AudioClip ();
-
+	}
+
+	/// <summary>
+	/// The race timer and the start button whose relays launch the player, the opponent's meter
+	/// and the timer with a single click.
+	/// </summary>
+	void BuildRaceStart () {
 		Timer = new GameObject ().AddComponent<RaceTimer> ();
 		Timer.myTimerLabel = Timer.gameObject.AddComponent<UILabel> ();
 		StartButton = Button ();
@@ -101,6 +152,12 @@
 		Relay (StartButton, Player, "StarterLaunched");
 		Relay (StartButton, EnemyMeter.gameObject, "StarterLaunched");
 		Relay (StartButton, Timer.gameObject, "StartNow");
+	}
+
+	/// <summary>
+	/// The exit button and the three quality buttons, each relaying to one shared QualityManager.
+	/// </summary>
+	void BuildMenus () {
 		ExitButton = Button ();
 		ExitButton.AddComponent<OnClickExit> ();
 		var quality = new GameObject ();
@@ -108,12 +165,31 @@
 		Relay (HighButton = Button (), quality, "SetHighQuality");
 		Relay (MediumButton = Button (), quality, "SetMediumQuality");
 		Relay (LowButton = Button (), quality, "SetLowQuality");
-
+	}
+
+	/// <summary>
+	/// The NosManager and the two nitro pickups it resets.
+	/// </summary>
+	void BuildPickups () {
 		Nos = new GameObject ().AddComponent<NosManager> ();
 		// The same array is the list NosManager holds, so callers can reach the pickups it resets.
 		Pickups = Nos.nosChilds = new[] { Pickup (), Pickup () };
+	}
+
+	/// <summary>
+	/// The language toggles. They are created after GameManager, so they wake after it has restored
+	/// the stored language.
+	/// </summary>
+	void BuildLanguages () {
 		// The ids 0 and 1 are the values later stored as LangID.
 		Languages = new[] { Language ("English", 0), Language ("Spanish", 1) };
+	}
+
+	/// <summary>
+	/// The remaining objects: the cop intro, which starts deactivated, the car and credit managers,
+	/// and the object carrying ResetChild.
+	/// </summary>
+	void BuildExtras () {
 		CopIntro = new GameObject ();
 		Clips (CopIntro, "CopIntro");
 		CopIntro.AddComponent<CopCheck> ().Anim = "CopIntro";
